PopOn changes the delegate lists a caller hands it. It appends a close action for the new box to the caller's own OK and Cancel lists. A caller that keeps one list and reuses it for several popups ends up with close actions for earlier boxes still in that list. The OK button of a later box can then close an earlier box that is still open or has been reused, and it may not close its own box. Each popup's buttons should close that popup alone. The caller's lists should come back unchanged. No handler from an earlier use of a pooled box should stay wired to it.

Today PopOn wires the buttons by working on the caller's list directly. When del is not null it calls del.Add(GetClosePop(message)) and deduplicates with GetDistinctValues. The deduplicated copy becomes the OK button's onClick. The cancelDel branch does the same for the Cancel button. The comment above the OK branch even says so: the close delegate is appended to the caller's own list, which changes it. The copy is made after the append, so the caller keeps the grown list.

This is harmless for a caller that builds a fresh list for every popup. It breaks for a caller that keeps one list, such as a field holding "confirm" handlers, and passes it each time. Take a caller that keeps okDel holding one handler, onConfirm, with two free boxes A and B in the pool.

The first PopOn picks A and gives it sort number and depth 101. okDel becomes onConfirm followed by Close(A), and A's OK list is a copy of that. While A is still open, the same caller pops again. A is busy, so B is chosen at 102, and okDel grows to onConfirm, Close(A), Close(B). GetDistinctValues relies on List.Contains, so what survives depends on how EventDelegate compares.

If two delegates count as equal when they share a target and method name, Close(B) is dropped as a duplicate of Close(A). Probably the NGUI delegate does compare that way, but I would still want to check that. In that case B's OK list is onConfirm and Close(A). Clicking OK on B closes A, the box underneath, and leaves B on screen with nothing that closes it. If equality is by reference instead, B's OK list holds both close delegates, and one click closes both boxes. Either way the wrong box closes.

It gets worse once A has been freed and reused for an unrelated popup. A stale Close(A) in the reused list then closes that unrelated popup. The list also grows by one entry on every call, for as long as the caller holds it.

There is a quieter leftover as well. When isOnCancel is false, the code only hides the Cancel button. It never touches that button's onClick. The button therefore keeps whatever list the box's previous popup left there, including another caller's cancel handler. It cannot be clicked while hidden, but the box carries state that belongs to a popup that is over.

One tempting fix is to keep the code as it is and just copy del before appending. That stops the mutation. It does not help a caller whose list already holds a close delegate, either from earlier calls under the current behaviour or because the caller passed in a box's previous onClick. The close delegate for the new box could still be deduplicated away in favour of the stale one.

So I want a single place that builds a button's list from scratch. It copies the caller's delegates in order, using GetDistinctValues so duplicates are still removed as before. It leaves out any delegate that calls ClosePop on this manager. It then appends exactly one fresh close delegate for the box being shown. The caller's list is only read, so it comes back exactly as it went in.

I recognise a close delegate by its target being this manager and its method name being the one GetClosePop binds. EventDelegate already exposes both target and methodName, and the file already builds these delegates by name. I will put the method name in a private constant. GetClosePop and the recognising check then share one spelling. Delegates that point at ClosePop on some other manager instance are left alone, because only ours are known to be close actions for our pool.

The same builder serves both buttons, which also collapses the four nearly identical branches into two assignments. For the Cancel button I pass cancelDel only when isOnCancel is true, and null otherwise. That way a hidden Cancel button is reset to nothing but a close delegate for its own box, with no handler left over from an earlier popup.

A cancelDel passed while isOnCancel is false was already ignored before, and it still is. It is simply not mutated, as before. Null entries in a caller's list are kept as before, because deduplication keeps one of them. I guard the recognising check so a null entry does not throw.

Ordering stays as callers expect. Their handlers run first, in the order given, and the close action runs last. Under the old code the append came before deduplication, so the close delegate was also last unless it collided with an earlier one. Nothing changes in how sort numbers or depths are assigned, so A still gets 101 and B 102 in the example.

Replaying the example under the new lines: the first PopOn gives A an OK list of onConfirm and Close(A), and okDel still holds only onConfirm. The second gives B onConfirm and Close(B). Clicking OK on B closes B, and A stays open. Under the first example the caller's list also stops growing, no matter how many popups reuse it. If okDel had somehow carried a stale Close(A), that entry would be dropped and B would still get Close(B).

The visible differences for callers need stating. The lists they pass are no longer appended to, and any close action for this manager inside them is not carried onto the button. A box hidden Cancel button is also reset. The file header and a new summary on PopOn should say this. The old inline comment about appending to the caller's list becomes false and goes away.

A test should pop twice with the same list object while the first box is open. It should assert that the list's count is unchanged after each call. It should check that the second box's OK onClick ends in a delegate whose parameter is the second box and holds no delegate for the first. Invoking that onClick should clear m_IsPopOn on the second box only. Another case should pop with Cancel on and then without it on the same pooled box. The hidden Cancel button should then hold just one close delegate for that box.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reusable pool of popup message boxes and stacks open ones by depth. Awake spawns two
  * boxes. PopOn reuses the first box that is not showing, or spawns and pools a new one, places it
- * one level above the highest open box, and wires its OK and optional Cancel buttons so each click
- * ends in ClosePop. ClosePop marks a box free for reuse, and OnClosePopMaxDepth closes the topmost
+ * one level above the highest open box, and wires its OK and optional Cancel buttons with fresh
+ * delegate lists copied from the caller's, so each click ends in ClosePop for that box alone and the
+ * caller's lists are never changed. ClosePop marks a box free for reuse, and OnClosePopMaxDepth
+ * closes the topmost
  * open boxes. Every method coordinates through each UIMessage's m_IsPopOn flag.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public int m_DefaultPannelDepthNumber = 100;
 
 	public int m_DefaultSortNumber = 100;
+
+	/// <summary>
+	/// Method name every close delegate calls. Also used to recognise close delegates that a
+	/// caller's list still carries from an earlier popup.
+	/// </summary>
+	private const string ClosePopMethodName = "ClosePop";
 
 	/// <summary>
 	/// Holds every box handed out. Entries are only flagged free by ClosePop, never removed, except
@@ -57,6 +65,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a box above every open one. The del and cancelDel lists are only read: each button
+	/// gets a new list with the caller's delegates first and one close delegate for this box last.
+	/// Close delegates for this manager already in the caller's lists are not carried over, and
+	/// cancelDel is ignored unless isOnCancel is true.
+	/// </summary>
 	public UIMessage PopOn(string titleMessage, string messageText, List<EventDelegate> del = null, bool isOnCancel = false, List<EventDelegate> cancelDel = null)
 	{
 		// Only the exact empty string is replaced; null is kept.
@@ -134,37 +148,13 @@
 			message.transform.parent = m_MessageParentTr;
 			message.transform.localScale = Vector3.one;
 			message.transform.localPosition = new Vector3(0f, 0f, 500f);
-			if (del != null)
-			{
-				// Appends the close delegate to the caller's own list, changing it. The
-				// deduplicated copy becomes onClick.
-				del.Add(GetClosePop(message));
-				del = GetDistinctValues(del);
-				message.m_UIButtonMessageOK.GetComponent<UIButton>().onClick = del;
-			}
-			else
-			{
-				List<EventDelegate> list = new List<EventDelegate>();
-				list.Add(GetClosePop(message));
-				list = GetDistinctValues(list);
-				message.m_UIButtonMessageOK.GetComponent<UIButton>().onClick = list;
-			}
-			if (isOnCancel)
-			{
-				if (cancelDel != null)
-				{
-					cancelDel.Add(GetClosePop(message));
-					cancelDel = GetDistinctValues(cancelDel);
-					message.m_UIButtonMessageCancel.GetComponent<UIButton>().onClick = cancelDel;
-				}
-				else
-				{
-					List<EventDelegate> list2 = new List<EventDelegate>();
-					list2.Add(GetClosePop(message));
-					list2 = GetDistinctValues(list2);
-					message.m_UIButtonMessageCancel.GetComponent<UIButton>().onClick = list2;
-				}
-			}
+			// Each button gets a new list built from the caller's delegates, so the caller's
+			// lists stay unchanged and a list reused across calls cannot carry a close delegate
+			// for an earlier box onto this one.
+			message.m_UIButtonMessageOK.GetComponent<UIButton>().onClick = BuildClickDelegates(del, message);
+			// The cancel list is rebuilt even when the button stays hidden, so no handler from an
+			// earlier popup on this pooled box lingers on it.
+			message.m_UIButtonMessageCancel.GetComponent<UIButton>().onClick = BuildClickDelegates(isOnCancel ? cancelDel : null, message);
 			return message;
 		}
 		return null;
@@ -185,6 +175,41 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Builds a new onClick list for one button of the given box. The caller's delegates are
+	/// copied in order without duplicates, any close delegate for this manager among them is left
+	/// out, and a single close delegate for this box is appended last. The caller's list is only
+	/// read and may be null.
+	/// </summary>
+	private List<EventDelegate> BuildClickDelegates(List<EventDelegate> callerDelegates, UIMessage message)
+	{
+		List<EventDelegate> list = new List<EventDelegate>();
+		if (callerDelegates != null)
+		{
+			List<EventDelegate> distinct = GetDistinctValues(callerDelegates);
+			for (int i = 0; i < distinct.Count; i++)
+			{
+				if (distinct[i] != null && IsClosePopDelegate(distinct[i]))
+				{
+					continue;
+				}
+				list.Add(distinct[i]);
+			}
+		}
+		list.Add(GetClosePop(message));
+		return list;
+	}
+
+	/// <summary>
+	/// True for a delegate that calls ClosePop on this manager, whichever box it closes. In a
+	/// caller's list such a delegate is left over from an earlier popup and would close the wrong
+	/// box.
+	/// </summary>
+	private bool IsClosePopDelegate(EventDelegate eventDelegate)
+	{
+		return eventDelegate.target == this && eventDelegate.methodName == ClosePopMethodName;
 	}
 
 	/// <summary>
@@ -196,7 +221,7 @@
 		EventDelegate.Parameter parameter = new EventDelegate.Parameter();
 		parameter.value = message;
 		parameter.expectedType = typeof(UIMessage);
-		EventDelegate eventDelegate = new EventDelegate(this, "ClosePop");
+		EventDelegate eventDelegate = new EventDelegate(this, ClosePopMethodName);
 		eventDelegate.parameters[0] = parameter;
 		return eventDelegate;
 	}
